The friend lists that the Facebook wrapper hands out are not reliable. A uid named twice in the friends setting becomes two friends, and the player's own uid shows up as their own friend. After a disconnect the old friends stay in the lists, so inbox items still resolve senders against the friends of a signed-out account. Signing in under a different uid also keeps the previous account's friends. The friend lists should always belong to the account that is signed in, name each friend once, and never include the player.

Today `GetFriendProfiles` empties both lists and reads the `FACEBOOK_FRIEND_UIDS` setting. If connected, it splits the setting on commas and trims each entry. It adds a profile for every entry that is not empty. There is no check for repeats and no comparison with `SocialPlatformUid`. `Disconnect` resets `Connected`, `SocialPlatformUid` and `MyPictureURL`, but it leaves `FriendsPlatformUids` and `FriendsSocialDataList` as they were. `Connect` overwrites `SocialPlatformUid` and never touches the lists.

That leaves three ways for the lists to disagree with the account. First, the setting is typed by hand, so a uid listed twice is an easy mistake. The result is two profiles and two uids in the parallel lists. Any `IndexOf` lookup only ever finds the first. The list joined into the `fbids` value sent to the server carries the repeat. Second, the player's own uid in the setting becomes a friend of the player. Third, the lists outlive the session. I know the inbox item code looks up `SenderFbid` in `FriendsPlatformUids` without first checking `Connected`. So after a disconnect, senders still resolve to profiles from the account that just left.

Take a concrete case: `FACEBOOK_UID` is "102" and the friends setting is "101, 102,101". Under the present lines, a connected `GetFriendProfiles` gives the uid list 101, 102, 101 with three profiles. Under the new lines it gives just 101 with one profile. Another case: after that call, `Disconnect` runs and an inbox item arrives from "101". Today the lookup finds index 0 and shows the old friend. Afterwards both lists are empty, the index is -1, and the sender stays null, as it would for anyone who is not a friend.

For the parsing, I am pulling the setting reading into a private helper that returns the cleaned uids in their original order. `GetFriendProfiles` then only builds profiles from that result. The alternative is to keep the inline loop and test `FriendsPlatformUids.Contains` before each add. That works, but it scans the list for each entry. It also mixes the rule about which uids count with the job of building profiles. The helper keeps a `HashSet<string>` with ordinal comparison for the repeats. It skips empty entries and the signed-in uid, and keeps the first occurrence of each uid. The comparison is case-sensitive, like every other uid comparison in the wrapper, so "ABC" and "abc" stay two friends. That matches how `IndexOf` will look them up later. The own-uid check compares the trimmed entry with `SocialPlatformUid` exactly as `Connect` stored it. Since `Connect` does not trim the `FACEBOOK_UID` value, a uid with stray spaces in that setting would not match. I think that is acceptable: such a uid is already odd everywhere else it is used.

For the lifecycle, I am adding a small private method that clears both lists together. Keeping them parallel matters. Callers index `FriendsSocialDataList` with positions that probably come from `FriendsPlatformUids`, so the two must never be cleared separately. `Disconnect` calls it, which covers the stale inbox lookups. `Connect` calls it when the uid it signs in under differs from the one held before. I considered clearing unconditionally in `Connect`. But then a repeated connect under the same account, for example from the friends screen or the add-friends popup, would wipe a friend list nothing has asked to refresh yet. Comparing with the previous uid only drops friends when they belong to someone else. If the earlier value was null, the lists are already empty: `GetFriendProfiles` only fills them while connected, and `Disconnect` now empties them.

I am deliberately not raising `FriendProfilesReceived` from `Disconnect` or `Connect`. Listeners probably refresh UI on that event. Firing it from new places would change when screens redraw, and nothing here asks for that. Callers that want fresh friends after connecting already call `GetFriendProfiles`, and that still raises the event exactly once, whether or not there is a connection.

Nothing a caller compiles against changes. The public lists stay readonly fields of the same type. `Connect`, `Disconnect` and `GetFriendProfiles` keep their signatures. The event and the log line in `Connect` stay as they are. The setting names and the comma-separated format are unchanged, so existing configurations keep working. The only visible differences are fewer entries when the setting has repeats or the own uid, and empty lists after a disconnect or a change of account. The `fbids` value the server interface builds from `FriendsPlatformUids` loses its repeats, but each uid it sends is still a friend named in the setting.

The header comment says what `GetFriendProfiles` answers, and the doc comments on `Connect` and `GetFriendProfiles` describe what they do. Those would be incomplete after this work. The header should say each uid comes once and never the signed-in account, and that the lists are emptied on disconnect and on a change of uid. The `GetFriendProfiles` summary currently promises one profile for each uid of the setting, which would become false. The `Connect` summary should mention that an earlier account's friends are dropped.

For tests, the harness already resets the singleton through its `_obj` field, so each case can start clean. One test should set the uid to "102" and the friends to "101, 102,101", connect, and fetch friends. It should find exactly one uid, "101", and one profile whose `PlatformId` is "101". Another should fetch friends, disconnect, and find both lists empty. A third should fetch friends, change `FACEBOOK_UID`, connect again, and find the lists empty before the next fetch. A matching case should connect twice under the same uid and find the friends still there.

A last edge case is a setting made of nothing but separators and blanks, such as " , ,". Today that gives empty lists, and it still does: every entry trims to nothing and is skipped. An unset or empty setting returns an empty list from the helper before any splitting. So the connected path and the not-connected path both end by raising the event with empty lists.

@@ -2,7 +2,9 @@
  * The game's Facebook wrapper, standing in for the Facebook SDK. Connect signs in at once as a
  * stand-in account: its uid is the FACEBOOK_UID setting (when unset, one made from the device id)
  * and it has no picture. GetFriendProfiles answers the friends named by the FACEBOOK_FRIEND_UIDS
- * setting (comma-separated uids). Nothing is fetched from outside this machine.
+ * setting (comma-separated uids), each uid once and never the signed-in account itself. The friend
+ * lists belong to the signed-in account: they are emptied on Disconnect and when Connect signs in
+ * under another uid. Nothing is fetched from outside this machine.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +51,17 @@
 	}
 
 	/// <summary>
-	/// Signs in at once as the stand-in account.
+	/// Signs in at once as the stand-in account; friends fetched for an earlier account are dropped.
 	/// </summary>
 	public void Connect()
 	{
 		string uid = Environment.GetEnvironmentVariable(UID_SETTING);
+		string previousUid = SocialPlatformUid;
 		SocialPlatformUid = string.IsNullOrEmpty(uid) ? "fb" + PlatformInterfaceClass.DeviceId : uid;
+		if (previousUid != SocialPlatformUid)
+		{
+			ClearFriends();
+		}
 		MyPictureURL = null;
 		Connected = true;
 		Connecting = false;
@@ -69,30 +76,25 @@
 	{
 		Connected = false;
 		SocialPlatformUid = null;
+		ClearFriends();
 		MyPictureURL = null;
 	}
 
 	/// <summary>
-	/// Ends with FriendProfilesReceived; the lists hold one profile for each uid of the friends
-	/// setting, and none without a connection.
+	/// Ends with FriendProfilesReceived; the lists hold one profile for each distinct uid of the
+	/// friends setting other than the signed-in uid, in setting order, and none without a connection.
 	/// </summary>
 	public void GetFriendProfiles()
 	{
-		FriendsPlatformUids.Clear();
-		FriendsSocialDataList.Clear();
-		string friendUids = Environment.GetEnvironmentVariable(FRIEND_UIDS_SETTING);
-		if (Connected && !string.IsNullOrEmpty(friendUids))
+		ClearFriends();
+		if (Connected)
 		{
-			foreach (string entry in friendUids.Split(','))
+			foreach (string friendUid in ReadFriendUids())
 			{
-				string friendUid = entry.Trim();
-				if (friendUid.Length > 0)
-				{
-					UserProfileClass profile = new UserProfileClass();
-					profile.PlatformId = friendUid;
-					FriendsPlatformUids.Add(friendUid);
-					FriendsSocialDataList.Add(profile);
-				}
+				UserProfileClass profile = new UserProfileClass();
+				profile.PlatformId = friendUid;
+				FriendsPlatformUids.Add(friendUid);
+				FriendsSocialDataList.Add(profile);
 			}
 		}
 		if (FriendProfilesReceived != null)
@@ -100,4 +102,41 @@
 			FriendProfilesReceived(this, EventArgs.Empty);
 		}
 	}
+
+	/// <summary>
+	/// The uids of the friends setting, trimmed, each once in the order first named, leaving out
+	/// empty entries and the signed-in uid.
+	/// </summary>
+	private List<string> ReadFriendUids()
+	{
+		List<string> friendUids = new List<string>();
+		string setting = Environment.GetEnvironmentVariable(FRIEND_UIDS_SETTING);
+		if (string.IsNullOrEmpty(setting))
+		{
+			return friendUids;
+		}
+		HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+		foreach (string entry in setting.Split(','))
+		{
+			string friendUid = entry.Trim();
+			if (friendUid.Length == 0 || friendUid == SocialPlatformUid)
+			{
+				continue;
+			}
+			if (seen.Add(friendUid))
+			{
+				friendUids.Add(friendUid);
+			}
+		}
+		return friendUids;
+	}
+
+	/// <summary>
+	/// Empties both friend lists together so that they stay parallel.
+	/// </summary>
+	private void ClearFriends()
+	{
+		FriendsPlatformUids.Clear();
+		FriendsSocialDataList.Clear();
+	}
 }
